The push tests only show that damaging pushes cost strikes and kill. Nothing checks that a push flagged as dealing no damage leaves the zombie's strikes alone and lets it live, for both the slow and the plain push. That half of the rule should be covered too.

Every push in the rule tests goes through the `push` helper, which hands the same velocity and `noDamage` flag to either `PushSlowZombie` or `pushZombie`. `AZombieWhosePushesCostMoreThanItsStrikesDiesWhenItStops` passes `noDamage` false. It pushes `RemainAttCount + 1` times, expects -1 left and waits up to 3 s for `ePawnState.Death`. `APushWhileAnotherBrakesTakesItsPlace` passes `noDamage` true, but it only compares velocities. So the flag could be ignored completely, with every push costing a strike, and both tests would still pass. The braking test would simply leave the zombie two strikes poorer without noticing.

I want to pin down the other half of the rule in two places. In the braking test I record `RemainAttCount` before the first push and assert it is unchanged after the second. Both of its pushes are non-damaging, so this costs nothing and catches a flag that is dropped in either push method. I then add a theory over `slow`, mirroring the dying test. It makes the same `RemainAttCount + 1` pushes at the same `Vector2.right * 2f`, but with `noDamage` true. It asserts the count is unchanged, runs the same 3 s the dying test allows for death, and asserts the zombie is not in `ePawnState.Death`. I chose a separate test over adding a `noDamage` column to the dying test, because that test's name and its -1 assertion only describe the damaging case.

Take a level-1 zombie with, say, 3 strikes left after `standingZombie()`. The dying test's loop pushes 4 times and reaches -1. The new test pushes 4 times and should still read 3. In the braking test, 3 before should also be 3 after the two pushes.

`standingZombie` parks the monsters in the upper right and lands the zombie in the lower left, so a rightward push at 2 should probably not carry it into a monster within 3 s. That still has to be checked, since a real strike would lower the count. The existing velocity assertion stays exactly as it is.

@@ -464,6 +464,7 @@
     public void APushWhileAnotherBrakesTakesItsPlace(bool slow)
     {
         var zombie = standingZombie();
+        int strikes = zombie.RemainAttCount;
         push(zombie, Vector2.right * 4f, slow, true);
         Host.Run(0.1f);
         float once = zombie.Rb.velocity.x;
@@ -473,6 +474,24 @@
         // The second push gives exactly the opposite velocity of the first after the same 0.1 s,
         // to four places, so it replaced the first rather than being added to it.
         Assert.Equal(-once, zombie.Rb.velocity.x, 4);
+        // Both pushes set noDamage, so neither costs the zombie a strike.
+        Assert.Equal(strikes, zombie.RemainAttCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PushesThatDealNoDamageCostNoStrikesAndTheZombieLives(bool slow)
+    {
+        var zombie = standingZombie();
+        int strikes = zombie.RemainAttCount;
+        // As many pushes as the dying test below makes, but with noDamage set, so none is counted.
+        for (int i = strikes; i >= 0; i--)
+            push(zombie, Vector2.right * 2f, slow, true);
+        Assert.Equal(strikes, zombie.RemainAttCount);
+        // The same three seconds the dying test gives the zombie to die.
+        Host.Run(3f);
+        Assert.NotEqual(ePawnState.Death, zombie.CurrentState);
     }
 
     [Theory]
